In the account mapping pop-up, emptying the account name box and pressing OK is accepted without a word, so an existing mapping can be wiped out by a stray keystroke. Please have the window ask before it lets an existing mapping go. The question should say which account loses which mapping, and should default to keeping it. If the user declines, the window stays open with the previous name back in the box. Confirming still returns OK with an empty name, as today. Accounts that had no mapping, and any non-blank name, must go through without a question.

The OK handler of this form does one thing: it sets DialogResult to OK, which closes the modal window. It never looks at what the text box holds. The QuickBooksAccount property then returns the trimmed text, and blank input comes back as an empty string. So an emptied box is accepted exactly like a typed name, and nothing between the click and the caller treats the two differently.

That matters because of what happens after the form closes. The export settings screen, for instance, copies QuickBooksAccount into the account's stored export name whenever the result is OK. A user who opens the window on an account mapped to "Sales", deletes the text by accident and presses OK has therefore dropped the mapping without being told. The loss probably only shows up later, when somebody wonders why the account is no longer mapped.

Refusing blank input altogether would be simpler, but it is the wrong answer here. An empty name is the only value this form can return that plausibly means "no mapping", and the property's comment already describes it as a normal outcome. If I block it, users lose the way to unmap an account. A question keeps that route open while making it deliberate. I also prefer this to a new argument on ShowPopup, because every caller faces the same accident and none of them should have to opt in to be protected from it.

To know whether anything is being lost, the form has to remember what it was opened with. AddBindings is the place, since it receives both names. I keep the account being mapped for use in the question, and I keep the mapped name by reading QuickBooksAccount straight after the text box is filled. Reading it back through the property, instead of storing the argument, means the remembered value and the later value go through the same trimming, and a null argument ends up as an empty string because the text box reports one. Both fields start out empty, so a form built directly through its public constructor behaves as though there were no mapping.

The condition is then narrow: ask only if the remembered name has some length and the current one has none. Take a window opened with "Sales" and a box that now holds three spaces. At present the click sets OK and the caller reads an empty string. With the check, the remembered length is 5 and the current length is 0, so the question appears first. Yes leads to the same OK and the same empty string as now; No leaves the window open with "Sales" in the box again.

Compare an account that was never mapped, opened with an empty name and accepted as it stands. The remembered length is 0, so the condition fails at once and the handler goes straight to OK as it does now. The same holds when "Sales" is changed to "Service income": the current name is not blank, so there is nothing to ask. A stored name made only of spaces also counts as no mapping, which is consistent with the property never returning more than an empty string for it.

The wording has to suit both kinds of caller, because the window is opened for accounts and for payment types. I therefore quote the two names and avoid saying what kind of thing the first one is. The caption is the window's own title, so the question clearly belongs to the form behind it. No is the default button: someone who empties the box and presses Enter twice out of habit should end up keeping the mapping, not confirming its removal.

When the user declines, I set DialogResult to None explicitly instead of just returning. If the button also carries a dialog result of its own, Windows Forms assigns that to the form before the click handler runs, and a bare return would let the window close anyway. Whether it does is a designer matter, and None is right in either case. Putting the remembered name back follows from the answer: the user has just said the mapping should stay, so an empty box would contradict that. The focus goes to the text box so that a different name can be typed straight away. The account type radio buttons are left alone, so a type chosen beforehand survives the question.

Nothing changes in the signatures, and Cancel does not pass through this handler, so leaving the window without accepting raises no question. What callers can notice is that OK with an empty name now means the user has confirmed the removal if a mapping existed. I want that stated on the property and on ShowPopup, because those are the two places a caller would look. The existing remarks about trimming and about disposing the form remain correct.

A test should pin down the condition more than the message box: mapped and emptied asks, mapped and filled with spaces asks, mapped and renamed does not, unmapped and left blank does not. A manual pass should then cover both answers, checking that No restores the name and keeps the window open, that Enter on the question counts as No, and that Yes gives the caller OK with an empty string.

@@ -11,12 +11,21 @@
    /// </summary>
    public partial class QuickBooksEditMapping : PmsForm
    {
+      #region Private Fields
+      // Name of the account being mapped, as passed to AddBindings.
+      private string pmsAccountName = String.Empty;
+
+      // Trimmed account name the form was opened with. Empty if there was no mapping.
+      private string originalAccountName = String.Empty;
+      #endregion
+
       public string QuickBooksAccount
       {
          get
          {
             // Blank input yields an empty string, and the returned name never carries surrounding
-            // spaces.
+            // spaces. If a mapping existed, the user has confirmed its removal before the form
+            // returns OK with an empty name.
             return (txtAccountName.Text.Trim());
          }
       }
@@ -46,6 +55,7 @@
       #region Private Methods
       /// <summary>
       /// Refresh the form items to display the selected PMS and Quickbooks accounts.
+      /// Both names are remembered, so that removing an existing mapping can be confirmed.
       /// </summary>
       /// <param name="showAccountTypeUI">Determines if the Payment Account type radio group should be shown.</param>
       /// <param name="windowTitle">Title to be set for the window</param>
@@ -62,19 +72,57 @@
          rbAssetAccount.Checked = paymentAccountType == QuickBooksAccountType.Asset;
 
          txtAccountName.Text = qbAccount;
+
+         pmsAccountName = pmsAccount;
+         // Read back through the property, so that both sides of the later comparison are trimmed.
+         originalAccountName = QuickBooksAccount;
+      }
+
+      /// <summary>
+      /// Determines if accepting the form now would remove the mapping it was opened with.
+      /// </summary>
+      private bool ClearsExistingMapping()
+      {
+         return (originalAccountName.Length > 0 && QuickBooksAccount.Length == 0);
+      }
+
+      /// <summary>
+      /// Asks the user whether the existing mapping should really be removed.
+      /// </summary>
+      /// <returns>True to remove the mapping, false to keep it.</returns>
+      private bool ConfirmClearMapping()
+      {
+         string message = String.Format("The account name is blank. \"{0}\" will no longer be mapped to \"{1}\".\n\nDo you want to remove this mapping?",
+            pmsAccountName, originalAccountName);
+
+         // No is the default button, so pressing Enter once more does not remove the mapping.
+         return (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes);
       }
       #endregion
 
       #region Event Handlers
       private void btnOK_Click(object sender, EventArgs e)
       {
+         if (ClearsExistingMapping() && !ConfirmClearMapping())
+         {
+            // None keeps the form open, even if the button has a dialog result of its own.
+            DialogResult = DialogResult.None;
+            txtAccountName.Text = originalAccountName;
+            txtAccountName.Focus();
+            return;
+         }
+
          // Setting DialogResult on a modal form closes it; the entered values are read afterwards
          // through the properties.
          DialogResult = DialogResult.OK;
       }
       #endregion
 
-      /// <summary>Opens the QuickBooksEditMapping pop-up window.</summary>
+      /// <summary>
+      /// Opens the QuickBooksEditMapping pop-up window. If qbAccount is not blank, the user is asked
+      /// to confirm before a blank account name is accepted.
+      /// </summary>
       public static DialogResult ShowPopup(string windowTitle, string pmsAccount, string qbAccount, bool showAccountTypeUI, Norvedex.Pms.Business.QuickBooksAccountType paymentAccountType, Control owner, out QuickBooksEditMapping editForm)
       {
          DialogResult res = DialogResult.Abort;
